On the sales form the remove button takes out only the current row, even when several rows are highlighted, so clearing part of a long sale means one click per line. The row numbers and grey stripes also go wrong: removing a row in the middle leaves a gap and the next added row repeats a number, and a quantity split over batches leaves rows unnumbered. The button should remove every highlighted row with the same care for batches and totals, and numbers and stripes should always run in order. Removals started from code must still take one row.

The remove handler asks for `dataGridView.CurrentRow.Index` at every step. It reads the batch text, the unit and the quantity of that row, looks up the goods in `prodStoki` at the same index, then calls `deleteRow` and `RemoveAt`. Nothing in it looks at the selection. If the user highlights several rows and presses the button, one row goes and the rest stay, with no hint that the others were ignored.

A concrete case: five rows, with the second and fourth highlighted and the fourth current. Under the present lines only the fourth row disappears. Under the new lines the handler works through indexes 3 and then 1, and three rows remain, the former first, third and fifth. The batch check, `deleteRow`, `RemoveAt` and the totals run for each of the two rows exactly as they do for a single one.

The order matters because the grid and `prodStoki` share an index. Removing index 1 first would shift everything below it up, so index 3 would then mean the former fifth row, and the wrong goods would be deleted. Going from the bottom up avoids that, since removing a row never moves the rows above it. I therefore take the indexes once, sort them, reverse them and only then start removing. Reading the selection afresh inside the loop would be unsafe, because the grid may move its current row and selection after each `RemoveAt`.

Which rows count as highlighted needs a decision. I use `SelectedRows`, which holds only fully selected rows, and not the rows behind `SelectedCells`. Dragging across a few cells to read or copy them should not become a bulk delete. When no full row is selected, the handler falls back to the current row, so clicking a cell and pressing the button works as it does today.

A smaller case follows from the same rule. A row can be current without being highlighted, for example after the user deselects it with Ctrl held down. The present code removes that current row although another one is highlighted. With the new rule a single highlighted row wins over the current one, which matches what the user sees on the screen. That is why the test is for more than zero selected rows and not for more than one.

The handler is also called from code. The save part of the form calls `buttonRemove_Click(null, null)`, and such a caller probably expects exactly one row to go per call. If a leftover selection made one call remove three rows, a counting loop there could run past its end. A null `sender` therefore always means the current row alone. A real click passes the button as `sender`, so the two cases separate without a new parameter or a changed signature.

The empty grid keeps its own branch. Today the outer condition fails and the `else` part zeroes the totals. In the new shape the list of rows comes back empty, the loop does nothing and the `Count == 0` check leads to the same branch. The condition on `Rows.Count` and `CurrentRow.Index` is carried over as it stands into the fallback, so a grid with rows but no current row and no selection still ends in the same exception and message box as before.

Failure part of the way through is a new situation, because several rows can now go in one click. The batch lookups talk to the database, and the second row may fail after the first is already gone. If the totals were computed once after the loop, the exception would skip that step and the form would show a sum that includes a removed row. I keep `izchisliCeni` inside the loop, after each `RemoveAt`. That repeats some work, but it is the same work that one click per row costs today, and a sale is unlikely to have enough lines for it to matter.

The second part of the need is the numbering. The add handler writes the header of the last row from `Rows.Count` and shades it when that count is even. The remove handler never touches either. With four rows, removing the second leaves the headers 1, 3, 4. The next added row sees a count of 4 and is headed 4 as well, so two rows carry the same number. The stripes drift too: the old fourth row, now third, stays grey and the new fourth row becomes grey beside it.

Under the new lines the same steps give 1, 2, 3 after the removal, with only the second row grey, and then 1, 2, 3, 4 after the addition, with the second and fourth grey. Removing several rows at once would make the old drift much worse, since each click could open several gaps. That is why I treat numbering as part of the same change and not as a separate matter.

The add handler has a related flaw with batches. It always writes to the row at `Rows.Count - 1`, assuming that this is the row it has just added. When a quantity is split over batches, the further rows are probably added before this point is reached, so the earlier rows never get a header and the last one is written repeatedly. Numbering the whole grid here covers that case without having to remember which row belongs to which call.

I considered patching only the rows below the removed one, which would touch fewer cells. That needs a starting index in the remove case and a different one for the split case, and it relies on everything above being right already. One pass over all rows has a single rule, position plus one, and stripes on the even numbers. An odd row gets `Color.Empty`, which hands its background back to the grid's own style and so clears a grey left over from an earlier position.

Writing a header cell can raise the same change event as writing an ordinary cell. The form already has `allowDGVchange` to hold back its change handling while cells are not in a settled state, so the numbering pass sets it to false and then puts back whatever value it had. A number in the margin is not a change of the goods, and the totals are recomputed right after the pass in both handlers anyway. I still have to check that no other part of the form colours whole rows for its own purpose, since the pass would overwrite that, and that `deleteRow` depends only on the index it is given.

A test should pin down a few things. Five rows with the second and fourth selected and a non-null `sender` must leave the first, third and fifth, in the grid and in `prodStoki` alike. The same selection with a null `sender` must remove only the current row. After removing from the middle and adding again, the headers must read 1 to n without repeats and only even rows may be grey. A quantity split over two batches must leave both rows numbered. Last, pressing the button on an empty grid must still show totals of 0.00.

@@ -2,13 +2,16 @@
  * Manages the line items of a sales form: adding goods with net, VAT-inclusive and discounted
  * prices, removing them, and reacting to goods, counterparty and resize events. Each added row is
  * kept in two places: the grid and the prodStoki array, at the same index, counted by
- * prodStokiCount. Removal relies on that shared index, calls deleteRow, then drops the grid row.
+ * prodStokiCount. Removal relies on that shared index: it takes the chosen rows from the bottom up
+ * and for each one calls deleteRow, then drops the grid row. Row numbers and stripes are renewed
+ * by numberRows after every addition and removal.
  * Both adding and removing finish by recomputing totals through izchisliCeni. In batch selling
  * mode, adding walks batches through GET_SER_PRAVILA and calls itself with sender "self" to split
  * the quantity across rows, carrying broiPartida and ostavashtiPartida between calls.
  */
 namespace EvteLin {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -17,13 +20,16 @@
     public partial class ProdajbaForm : Form {
 
         /// <summary>
-        /// Процедурата служи за изтриване на стоки от датагрида.
+        /// Процедурата служи за изтриване на стоки от датагрида. Бутонът премахва всички маркирани
+        /// редове, а извикване от кода със sender null премахва само текущия ред.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e) {
             try {
-                // Acts only when there is a current row. An empty grid goes to the else branch,
-                // which just zeroes the totals.
-                if (dataGridView.Rows.Count > 0 && dataGridView.CurrentRow.Index > -1) {
+                // Every chosen row goes through the same steps, from the bottom up. An empty grid
+                // gives no rows and goes to the last branch, which just zeroes the totals.
+                List<int> redove = rowsToRemove(sender);
+                foreach (int index in redove) {
+                    DataGridViewRow red = dataGridView.Rows[index];
                     // Only when nov_star is false is the row's batch reservation released in the
                     // database before the row is dropped; otherwise the row is simply removed.
                     if (!nov_star) {
@@ -31,22 +37,22 @@
                         // Column 12 holds the batch text and may be null. Rows added here put ""
                         // in it. When it is null, skladID stays empty and is still passed as the
                         // parameter of gen_serial_kol.
-                        if (dataGridView.Rows[dataGridView.CurrentRow.Index].Cells[12].Value != null) {
-                            skladID = dataGridView.Rows[dataGridView.CurrentRow.Index].Cells[12].Value.ToString();
+                        if (red.Cells[12].Value != null) {
+                            skladID = red.Cells[12].Value.ToString();
                         }
                         // Resolves the stoki_merni_ed key from the unit initials in column 2 and
                         // the goods key in prodStoki. This assumes prodStoki entries and grid rows
                         // share the same index. Convert.ToInt64 turns a null scalar into 0.
-                        long sme_pk = Convert.ToInt64(selectScalar("select sme.pk from stoki_merni_ed sme, merni_edinici me where sme.merni_edinici_fk = me.pk and me.iniciali = ? and sme.is_del = 0 and stoki_fk = '" + prodStoki[dataGridView.CurrentRow.Index].stoka_fk + "'", dataGridView.Rows[dataGridView.CurrentRow.Index].Cells[2].Value.ToString()));
-                        double kolichestvo_v_partida = Convert.ToDouble(selectScalar("execute procedure gen_serial_kol('" + DateTime.Now.ToString("dd.MM.yyyy") + "', '" + prodStoki[dataGridView.CurrentRow.Index].stoka_fk + "', '" + DataManip.ConvertPK.StringToPK(comboSklad.Text) + "', '" + sme_pk + "', ?);", skladID));
+                        long sme_pk = Convert.ToInt64(selectScalar("select sme.pk from stoki_merni_ed sme, merni_edinici me where sme.merni_edinici_fk = me.pk and me.iniciali = ? and sme.is_del = 0 and stoki_fk = '" + prodStoki[index].stoka_fk + "'", red.Cells[2].Value.ToString()));
+                        double kolichestvo_v_partida = Convert.ToDouble(selectScalar("execute procedure gen_serial_kol('" + DateTime.Now.ToString("dd.MM.yyyy") + "', '" + prodStoki[index].stoka_fk + "', '" + DataManip.ConvertPK.StringToPK(comboSklad.Text) + "', '" + sme_pk + "', ?);", skladID));
                         // The reservation is released only if the batch quantity plus the row
                         // quantity in column 1 is positive. For example, batch -3 with row 5 gives
                         // 2 and proceeds, while batch -5 with row 5 gives 0 and keeps the marker.
-                        if ((kolichestvo_v_partida + convertirane.stringToDouble(Convert.ToString(dataGridView.Rows[dataGridView.CurrentRow.Index].Cells[1].Value))) > 0) {
-                            if (dataGridView.Rows[dataGridView.CurrentRow.Index].Cells[12].Value != null && dataGridView.Rows[dataGridView.CurrentRow.Index].Cells[12].Value != (object)"") {
-                                string partida_reg = dataGridView.Rows[dataGridView.CurrentRow.Index].Cells[12].Value.ToString();
+                        if ((kolichestvo_v_partida + convertirane.stringToDouble(Convert.ToString(red.Cells[1].Value))) > 0) {
+                            if (red.Cells[12].Value != null && red.Cells[12].Value != (object)"") {
+                                string partida_reg = red.Cells[12].Value.ToString();
                                 // Finds the serial_nums key for the batch text and goods.
-                                long partida_pk = Convert.ToInt64(selectScalar("select pk from serial_nums where ser_pravila = ? and stoki_fk = '" + prodStoki[dataGridView.CurrentRow.Index].stoka_fk + "'", partida_reg));
+                                long partida_pk = Convert.ToInt64(selectScalar("select pk from serial_nums where ser_pravila = ? and stoki_fk = '" + prodStoki[index].stoka_fk + "'", partida_reg));
                                 // Soft-deletes, by setting IS_DEL to 1, the unavailability markers
                                 // that buttonAdd_Click inserts for this batch.
                                 DataManip.EditRecord("UPDATE NE_NALICHNI_PRTIDI SET IS_DEL = 1 WHERE (PARTIDA_FK = '" + partida_pk + "')");
@@ -60,15 +66,18 @@
                     // The change flag is set before the row goes, so the form knows its lines
                     // differ even if later steps throw.
                     changedStoki = true;
-                    // deleteRow gets the index while the row still exists. After RemoveAt the
-                    // current row moves, so the same expression would point elsewhere.
-                    deleteRow(dataGridView.CurrentRow.Index);
-                    dataGridView.Rows.RemoveAt(dataGridView.CurrentRow.Index);
-
-                    // Totals are recomputed in the currency chosen in comboObshtoValuta.
+                    // deleteRow gets the index while the row still exists. The rows above keep
+                    // their indexes, so the remaining entries of redove stay valid.
+                    deleteRow(index);
+                    dataGridView.Rows.RemoveAt(index);
+                    numberRows();
+
+                    // Totals are recomputed in the currency chosen in comboObshtoValuta. Doing it
+                    // after every row keeps them right for the rows already gone if a later one
+                    // fails.
                     izchisliCeni(comboObshtoValuta.Text);
                 }
-                else {
+                if (redove.Count == 0) {
                     // With no rows, all totals are reset to "0.00" and the label shows that value
                     // followed by the summary currency text.
                     changedStoki = true;
@@ -84,6 +93,42 @@
                 // changes already made above are not rolled back.
                 MessageBox.Show(exception.Message, "Орбита ERP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows to remove, from the bottom up, so that removing one does
+        /// not move those still waiting. The list is empty when the grid has no rows.
+        /// </summary>
+        private List<int> rowsToRemove(object sender) {
+            List<int> redove = new List<int>();
+            // Only a real click follows the selection. Calls from code pass null and always mean
+            // the current row alone.
+            if (sender != null && dataGridView.SelectedRows.Count > 0) {
+                foreach (DataGridViewRow red in dataGridView.SelectedRows)
+                    redove.Add(red.Index);
+                // SelectedRows follows the order of selecting, not the order in the grid.
+                redove.Sort();
+                redove.Reverse();
+            }
+            else if (dataGridView.Rows.Count > 0 && dataGridView.CurrentRow.Index > -1) {
+                redove.Add(dataGridView.CurrentRow.Index);
+            }
+            return redove;
+        }
+
+        /// <summary>
+        /// Writes the 1-based number in every row header and shades the even-numbered rows.
+        /// </summary>
+        private void numberRows() {
+            // A header number is not a change of the goods, so change handling is held back.
+            bool predishno = allowDGVchange;
+            allowDGVchange = false;
+            for (int i = 0; i < dataGridView.Rows.Count; i++) {
+                dataGridView.Rows[i].HeaderCell.Value = string.Format("{0}", i + 1);
+                // Color.Empty clears the gray of a row that has moved to an odd number.
+                dataGridView.Rows[i].DefaultCellStyle.BackColor = (i % 2 == 1) ? Color.LightGray : Color.Empty;
+            }
+            allowDGVchange = predishno;
         }
 
         /// <summary>
@@ -309,15 +354,12 @@
                             }
                         }
 
-                        // Every even-numbered row is shaded light gray.
-                        if (dataGridView.Rows.Count % 2 == 0) {
-                            dataGridView.Rows[dataGridView.Rows.Count - 1].DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
-                        }
                         // Scrolls so the new row is visible.
                         dataGridView.FirstDisplayedScrollingRowIndex = dataGridView.RowCount - 1;
 
-                        // The row header shows the 1-based row number.
-                        dataGridView.Rows[dataGridView.Rows.Count - 1].HeaderCell.Value = string.Format("{0}", (dataGridView.Rows.Count));
+                        // All rows are numbered, because a quantity split over batches has added
+                        // further rows by now and the last row need not be the one added here.
+                        numberRows();
                         izchisliCeni(comboObshtoValuta.Text);
                         textBox1.Focus();
                     }
